The three queries in the VNC remote-service repository each spell out the same long, deeply nested criteria chain. Each one builds the status query, joins it to the agent, applies the enrolled, user-scope and Android restrictions, and filters on the VNC type. Any change to who may see which agents has to be made three times, identically. A missed copy would quietly make the counts disagree with the agent id lists or the full listing. The base query should be defined once and shared by all three, with no change to what any of them returns.

Today `GetVncUpdateCounts`, `GetVncAgentIdsForUpdateStatus` and `GetAllVncUpdates` all start the same way. Each builds the same expression, inside out: `QueryUtils.CreateQuery` on the status entity, `QueryUtils.CreateCriteria` joining `entity.Agent` as `agentEntity`, then `ApplyAgentEnrolledRestriction`, `ApplyUserScope` with the user, and `ApplyAndroidRestrictions` with `true`. After that each adds `Restrictions.Eq` on `entity.Type` against the VNC name. Only the tail of each query differs: a grouped projection, an extra filter plus a distinct id projection, or nothing.

The copies also differ in layout. Two sit on single very long lines, and the third is wrapped across several lines with different spacing. Comparing them by eye to confirm they really are the same is tedious. These three methods feed one feature: counts per version, the agents behind a count, and the full rows. So the copies must stay in step. If a scope rule changed in one and not the others, the numbers shown to a user would no longer add up to the agents they can drill into. That risk is the reason for the change, more than tidiness.

I want one private method that builds the shared base, `CreateVncStatusCriteria(user)`. It returns a fresh criteria object with the join, all three restrictions and the VNC type filter already applied. Each public method then starts from that and adds only its own part. Inside the helper I break the chain into named steps: query, join, enrolled, scoped, Android. That way the order of the restrictions can be read top to bottom instead of from the innermost bracket outwards. The order of calls is the same as before, so the criteria produced are the same.

The return type is the part I have to be careful about. `QueryUtils.CreateQuery` takes no session, and the `QueryUtils.List` overloads take `session` separately. That is probably because the chain is an NHibernate `DetachedCriteria` that `List` turns into an executable query. I declare the helper as returning `DetachedCriteria` from `NHibernate.Criterion`, which the file already imports. It still has to be checked that the `QueryUtils` methods really return that type rather than `ICriteria`. If they don't, only the helper's signature needs adjusting.

The subtle point is aliasing. The lambdas `() => entity` and `() => agentEntity` carry no values. The locals are null and never read. They are used for their names, which the criteria and projection machinery probably turns into alias strings such as `entity` and `agentEntity.Id`. The helper declares its own locals with exactly those names. The callers keep locals with the same names for their projections and filters, so `() => entity.Version` in a caller resolves to the same alias the helper created. I considered passing alias expressions into the helper instead. But the join path `() => entity.Agent` has to be built from the entity alias itself, and threading both aliases plus a path through made the signature clumsier than the duplication it removes. So I rely on the names matching and say so in comments at both ends. A caller that renamed its local would get an unknown-alias failure when the query runs, not a wrong result. That failure is loud enough to be caught by any test that executes the query.

The helper must build a new criteria object on every call, and it does: it starts from `CreateQuery` each time. This matters because `SetProjection`, `SetResultTransformer` and `Add` mutate the criteria they are called on. A cached base shared between calls would leak one method's projection into the next, so I deliberately do not share an instance.

In `GetVncUpdateCounts` the call becomes `CreateVncStatusCriteria(user)` followed by the existing `SetProjection` with the `FeatureInstalled` and `Version` group properties and the `Count` of `entity.Id`, then `AliasToBean<VncUpdateDetails>`. The `agentEntity` local is no longer referenced there, so it goes. `entity` stays because the projections and the `() => entity` argument to `List` use it. The comment on the locals is rewritten to say that their names must match the shared aliases. The comment about grouping stays true as written.

In `GetVncAgentIdsForUpdateStatus` the base is followed by the `FeatureInstalled` equality. The `installed` branch on `Version` and the distinct `agentEntity.Id` projection are untouched. This method keeps both alias locals, because the final projection names the agent. The restrictions end up in the same order as before: the VNC type first, then `FeatureInstalled`, then the version condition.

`GetAllVncUpdates` reduces to a single `List` call with the base criteria, `() => entity`, the session and `out totalCount`. The `totalCount` local and its comment stay, since the overload still requires it.

The header comment currently says each method builds the same chain through `QueryUtils`. That stops being accurate once the chain lives in one place, so it now says that all methods start from one shared base query. The description of what the base contains and how the methods differ remains correct. The public signatures, `VncUpdateDetails`, and the constructor used by `DaoFactory.CreateDaoRemoteServices` do not change, so callers compile as before.

Two examples show that the behaviour holds. Take a user whose scope covers two enrolled Android agents, each with a VNC status row installed at "2.1". Today `GetVncUpdateCounts` returns one `VncUpdateDetails` with `FeatureInstalled` true, `Version` "2.1" and `Count` 2, and the same query produces the same row afterwards. Now take `GetVncAgentIdsForUpdateStatus(user, true, false, "2.1")` with one agent at "2.0" and one installed with no version. Today both ids come back, through the `IsNull` or not-equal branch, and they still do, because only the common prefix moved. A test should pin exactly this: run all three methods against a fixture with agents in and out of the user's scope, non-Android agents, unenrolled agents and a non-VNC status row. Then assert that the counts, the distinct ids and the full rows match the expected sets. That would catch both a dropped restriction and an alias mismatch.

@@ -1,8 +1,8 @@
 /*
  * Queries VNC remote-service update status rows, joined to enrolled agents, on behalf of a user.
- * Each method builds the same criteria chain through QueryUtils: a query on the status entity, a
- * join to its agent, then enrolled, user-scope and Android restrictions, then a filter on the VNC
- * type name. The methods differ in what they return: counts grouped by installed flag and version,
+ * All methods start from one shared base query built through QueryUtils: a query on the status
+ * entity, a join to its agent, then enrolled, user-scope and Android restrictions, then a filter on
+ * the VNC type name. The methods differ in what they return: counts grouped by installed flag and version,
  * distinct agent ids for one install and version state, or the full rows.
  */
 using System.Collections.Generic;
@@ -30,18 +30,16 @@
 
         public IList<VncUpdateDetails> GetVncUpdateCounts(UserPoco user)
         {
-            // These nulls are never read; they serve as alias targets in the lambda expressions
-            // that QueryUtils and the NHibernate projections use to name entities and properties.
+            // Never read; its name must match the status alias created by CreateVncStatusCriteria
+            // so the projections below refer to the same joined status row.
             RemoteServiceUpdateStatusPoco entity = null;
-            AgentEnrolledViewPoco agentEntity = null;
             // Used only inside WithAlias lambdas, so the projected columns map by name onto
             // VncUpdateDetails properties.
             VncUpdateDetails model = null;
 
             // Groups by FeatureInstalled and Version and counts status ids in each group, so two
             // matching rows that are installed at version "2.1" yield one result with Count 2.
-            return QueryUtils.List<RemoteServiceUpdateStatusPoco, VncUpdateDetails>(QueryUtils.ApplyAndroidRestrictions(QueryUtils.ApplyUserScope(QueryUtils.ApplyAgentEnrolledRestriction(QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(QueryUtils.CreateQuery<RemoteServiceUpdateStatusPoco>(() => entity), () => entity.Agent, () => agentEntity), () => agentEntity), () => agentEntity, user), () => agentEntity, true)
-                .Add(Restrictions.Eq(Projections.Property(() => entity.Type), (RemoteServiceType.VNC).ToString()))
+            return QueryUtils.List<RemoteServiceUpdateStatusPoco, VncUpdateDetails>(CreateVncStatusCriteria(user)
              .SetProjection(Projections.ProjectionList()
                     .Add(Projections.GroupProperty(Projections.Property(() => entity.FeatureInstalled)).WithAlias(() => model.FeatureInstalled))
                     .Add(Projections.GroupProperty(Projections.Property(() => entity.Version)).WithAlias(() => model.Version))
@@ -52,11 +50,12 @@
 
         public IList<int> GetVncAgentIdsForUpdateStatus(UserPoco user, bool installed, bool upToDate, string version)
         {
+            // Never read; their names must match the aliases created by CreateVncStatusCriteria
+            // so the filters and the projection below refer to the joined status row and agent.
             RemoteServiceUpdateStatusPoco entity = null;
             AgentEnrolledViewPoco agentEntity = null;
 
-            var criteria = QueryUtils.ApplyAndroidRestrictions(QueryUtils.ApplyUserScope(QueryUtils.ApplyAgentEnrolledRestriction(QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(QueryUtils.CreateQuery<RemoteServiceUpdateStatusPoco>(() => entity), () => entity.Agent, () => agentEntity), () => agentEntity), () => agentEntity, user), () => agentEntity, true)
-                .Add(Restrictions.Eq(Projections.Property(() => entity.Type), (RemoteServiceType.VNC).ToString()))
+            var criteria = CreateVncStatusCriteria(user)
                 .Add(Restrictions.Eq(Projections.Property(() => entity.FeatureInstalled), installed));
             // Version is only filtered for installed rows; when installed is false, upToDate and
             // version have no effect.
@@ -77,20 +76,32 @@
 
         public IList<RemoteServiceUpdateStatusPoco> GetAllVncUpdates(UserPoco user)
         {
+            // Never read; its name must match the status alias created by CreateVncStatusCriteria.
             RemoteServiceUpdateStatusPoco entity = null;
-            AgentEnrolledViewPoco agentEntity = null;
             // Required by the out parameter of this List overload; the value is discarded.
             int totalCount;
 
-            return QueryUtils
-                .List<RemoteServiceUpdateStatusPoco>(QueryUtils.ApplyAndroidRestrictions(QueryUtils
-                        .ApplyUserScope(QueryUtils.ApplyAgentEnrolledRestriction(
-                            QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(
-                                QueryUtils.CreateQuery<RemoteServiceUpdateStatusPoco>(() => entity), () => entity.Agent,
-                                () => agentEntity), () => agentEntity), () => agentEntity, user), () => agentEntity , true)
-                    .Add(Restrictions.Eq(Projections.Property(() => entity.Type), (RemoteServiceType.VNC).ToString())),
-                    () => entity, session, out totalCount);
+            return QueryUtils.List<RemoteServiceUpdateStatusPoco>(CreateVncStatusCriteria(user),
+                () => entity, session, out totalCount);
+        }
 
+        // Shared base of every query in this class: VNC status rows joined to their agent and
+        // restricted to enrolled, user-scoped Android agents. A new criteria is built on each call,
+        // because callers add projections and filters to it. The aliases come from the local names
+        // entity and agentEntity, so callers must use locals with the same names to refer to them.
+        private DetachedCriteria CreateVncStatusCriteria(UserPoco user)
+        {
+            RemoteServiceUpdateStatusPoco entity = null;
+            AgentEnrolledViewPoco agentEntity = null;
+
+            var query = QueryUtils.CreateQuery<RemoteServiceUpdateStatusPoco>(() => entity);
+            var joined = QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(query, () => entity.Agent, () => agentEntity);
+            var enrolled = QueryUtils.ApplyAgentEnrolledRestriction(joined, () => agentEntity);
+            var scoped = QueryUtils.ApplyUserScope(enrolled, () => agentEntity, user);
+            var android = QueryUtils.ApplyAndroidRestrictions(scoped, () => agentEntity, true);
+
+            return android
+                .Add(Restrictions.Eq(Projections.Property(() => entity.Type), (RemoteServiceType.VNC).ToString()));
         }
 
     }
